The session binder spells out the same work twice in two places. Both ResolveSessionBindingAsync and RebindToCanonicalAsync open a service scope, fetch the chat session service and check whether the conversation id is blank. The gateway-payload reader repeats its "non-empty string property" test once for the top-level names and once for session.key. Each rule should live in one place, so the persistable-id check, the scope handling and the definition of a usable key cannot drift apart. Behaviour must stay exactly as it is today.

The binder has two jobs. It looks up or stores the OpenClaw session key for a NorvaNo conversation, and it interprets what the gateway returns from sessions.resolve. Both jobs are written out longhand wherever they are needed, so the same decisions appear in more than one spot.

The first repetition is the test for whether a conversation id is real. ResolveSessionBindingAsync guards its lookup with !string.IsNullOrWhiteSpace(sessionId). RebindToCanonicalAsync guards its write with the same expression. Candidate makes the mirror-image test to choose between the id and "default". All three express one rule: a blank id has no conversation of its own, shares the "norvano:default" candidate, and is never persisted. Today that rule is written three times, and the only thing tying the copies together is the comments.

The second repetition is the scope handling. The binder is registered as a singleton, and OpenClawWsChatClient probably keeps one instance for its whole lifetime. It therefore cannot take IChatSessionService in its constructor and must create a scope each time. The code does this twice: once around GetOpenClawSessionKeyAsync and once around SetOpenClawSessionKeyAsync. Each copy is a using var scope followed by GetRequiredService, and the comment explaining why sits above only the first copy.

The third repetition is in TryReadSessionKey. The loop over "key", "sessionKey" and "canonicalKey" calls TryGetProperty, checks for JsonValueKind.String, calls GetString, and rejects an empty result. The nested session.key branch performs the same four steps with different local names. If someone later decides that whitespace-only keys should also be rejected, they would have to remember both copies.

I plan to give each of these its own small private member and route every existing use through it. IsPersistable(sessionId) holds the blank-id rule. I mark its parameter with NotNullWhen(true), so that inside the guarded branches sessionId is known to be non-null and no null-forgiving operator is needed. That attribute lives in System.Diagnostics.CodeAnalysis, so the file gains that using. WithSessionsAsync takes a Func<IChatSessionService, Task>, creates the scope, resolves the service, awaits the work and disposes the scope. The explanatory comment moves onto this helper, where it now covers every scoped call. LoadStoredKeyAsync and StoreKeyAsync sit on top of it and give the two public methods one-line calls. TryReadNonEmptyString(obj, propertyName, out value) carries the four-step property check. TryReadSessionKey calls it for each top-level name and once for session.key.

The code suggests one alternative: a generic WithSessionsAsync<T> that returns the work's result. That fits the lookup neatly but forces the store path to invent a return value. A non-generic helper with the lookup capturing its result in a local keeps both callers honest. I also write both lambdas as async lambdas that await the service call with ConfigureAwait(false), exactly as the present code does. The helper therefore does not care whether the session service returns a plain Task, a Task with a result, or a ValueTask. The current awaits accept any of these, so the helpers must too. The scope is disposed only after the awaited work completes, which matches the current lifetime: in both places today the scope is released when the enclosing block ends, after the awaited call.

There was a second option for the payload reader: collect the candidate JsonElements first and validate them in one pass. That reshuffles the lookup order logic. Keeping the existing foreach over the three names and the separate session branch preserves the documented precedence visibly. Only the per-property test moves out.

The order of precedence is the behaviour I most need to protect. The loop still returns on the first name whose value passes, and session.key is consulted only after all three top-level names fail. The final check becomes a single boolean expression: payload has "session", that element is an object, and TryReadNonEmptyString succeeds on its "key". Short-circuiting means TryGetProperty is never called on a non-object, so the JsonElement call that would throw on a non-object stays guarded just as the old ValueKind check guarded it.

Definite assignment also needs care. sessionKey is still set to string.Empty at the top of TryReadSessionKey. Each failed call to TryReadNonEmptyString writes string.Empty back through the out parameter, so a false result still leaves sessionKey empty, as it does today.

Two payloads show the behaviour. Take {"key":"","sessionKey":"agent:main:x"}. Today "key" is a string but empty, so the loop moves on, and "sessionKey" yields "agent:main:x". After the change, TryReadNonEmptyString rejects "key", accepts "sessionKey", and the method returns true with "agent:main:x". Now take {"key":5,"session":{"key":"agent:main:y"}}. Today the numeric "key" fails the String check, the other two names are absent, and the nested branch returns "agent:main:y". After the change the same three top-level calls fail and the final expression returns true with "agent:main:y". A payload that is a JSON array still stops at the ValueKind guard, which is untouched.

For the id rule, take sessionId "abc" where nothing is stored and the gateway returns nothing. ResolveSessionBindingAsync sees IsPersistable("abc") as true and calls LoadStoredKeyAsync, which returns null. RebindToCanonicalAsync asks the gateway about "norvano:abc" and gets null back, so the fallback yields "agent:main:norvano:abc", exactly as before. With sessionId "   ", IsPersistable is false: no lookup happens, Candidate produces "norvano:default", and if the gateway returns a key it is returned but never stored. That matches the existing comments, which stay true. I reword the comment in Candidate only so that it describes the shared rule instead of restating the whitespace test.

Nothing public changes. ResolveSessionBindingAsync, TryBindAsync and RebindToCanonicalAsync keep their signatures and results, and every new member is private. Func comes from System, which the file already relies on implicitly alongside ILogger and IServiceScopeFactory.

Tests should pin down the invariants this refactor must not disturb. A blank or whitespace id must never reach SetOpenClawSessionKeyAsync and must never trigger a lookup. A stored key must short-circuit the gateway call. Each of the three top-level names must win over the ones after it. An empty string at a higher-priority name must fall through. A non-string value must fall through. session.key must be used only when all three top-level names fail. A non-object session value must be ignored rather than throw. A fake scope factory that counts created and disposed scopes would also confirm that each lookup and each store still opens exactly one scope and releases it.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using NorvaNo.GatewayServer.OpenClaw.ControlPlane;
 
@@ -32,14 +33,9 @@
     /// key the gateway resolves and persists, or a constructed <c>agent:main:</c> key.</summary>
     public async Task<string?> ResolveSessionBindingAsync(string? sessionId, CancellationToken ct)
     {
-        if (!string.IsNullOrWhiteSpace(sessionId))
+        if (IsPersistable(sessionId))
         {
-            // The session service is resolved from a short-lived scope, so this binder never holds
-            // a scoped service beyond one call.
-            using var scope = _scopeFactory.CreateScope();
-            var sessions = scope.ServiceProvider.GetRequiredService<IChatSessionService>();
-            var existingKey = await sessions.GetOpenClawSessionKeyAsync(sessionId, ct)
-                .ConfigureAwait(false);
+            var existingKey = await LoadStoredKeyAsync(sessionId, ct).ConfigureAwait(false);
             if (!string.IsNullOrWhiteSpace(existingKey))
             {
                 return existingKey;
@@ -80,11 +76,9 @@
 
         // A key resolved for a blank id belongs to the shared "norvano:default" candidate, so it
         // is only returned and never saved against a conversation.
-        if (!string.IsNullOrWhiteSpace(sessionId))
+        if (IsPersistable(sessionId))
         {
-            using var scope = _scopeFactory.CreateScope();
-            var sessions = scope.ServiceProvider.GetRequiredService<IChatSessionService>();
-            await sessions.SetOpenClawSessionKeyAsync(sessionId, resolved, ct).ConfigureAwait(false);
+            await StoreKeyAsync(sessionId, resolved, ct).ConfigureAwait(false);
         }
 
         return resolved;
@@ -92,9 +86,45 @@
 
     private static string Candidate(string? sessionId)
     {
-        // A blank id maps to "default", so every conversation without an id shares one candidate
-        // key.
-        return "norvano:" + (string.IsNullOrWhiteSpace(sessionId) ? "default" : sessionId);
+        // An id that is not persistable maps to "default", so every conversation without an id
+        // shares one candidate key.
+        return "norvano:" + (IsPersistable(sessionId) ? sessionId : "default");
+    }
+
+    /// <summary>True when the id names a real conversation whose key may be stored; blank ids
+    /// share the "norvano:default" candidate and are never persisted.</summary>
+    private static bool IsPersistable([NotNullWhen(true)] string? sessionId)
+    {
+        return !string.IsNullOrWhiteSpace(sessionId);
+    }
+
+    private async Task<string?> LoadStoredKeyAsync(string sessionId, CancellationToken ct)
+    {
+        string? storedKey = null;
+        await WithSessionsAsync(async sessions =>
+            {
+                storedKey = await sessions.GetOpenClawSessionKeyAsync(sessionId, ct)
+                    .ConfigureAwait(false);
+            })
+            .ConfigureAwait(false);
+        return storedKey;
+    }
+
+    private Task StoreKeyAsync(string sessionId, string key, CancellationToken ct)
+    {
+        return WithSessionsAsync(async sessions =>
+        {
+            await sessions.SetOpenClawSessionKeyAsync(sessionId, key, ct).ConfigureAwait(false);
+        });
+    }
+
+    private async Task WithSessionsAsync(Func<IChatSessionService, Task> work)
+    {
+        // The session service is resolved from a short-lived scope, so this binder never holds
+        // a scoped service beyond one call.
+        using var scope = _scopeFactory.CreateScope();
+        var sessions = scope.ServiceProvider.GetRequiredService<IChatSessionService>();
+        await work(sessions).ConfigureAwait(false);
     }
 
     private async Task<string?> TryResolveViaGatewayAsync(string candidate, CancellationToken ct)
@@ -130,27 +160,29 @@
         // values fall through to the next name and then to session.key.
         foreach (var propertyName in new[] { "key", "sessionKey", "canonicalKey" })
         {
-            if (payload.TryGetProperty(propertyName, out var candidate)
-                && candidate.ValueKind == JsonValueKind.String)
+            if (TryReadNonEmptyString(payload, propertyName, out sessionKey))
             {
-                var value = candidate.GetString();
-                if (!string.IsNullOrEmpty(value))
-                {
-                    sessionKey = value;
-                    return true;
-                }
+                return true;
             }
         }
 
-        if (payload.TryGetProperty("session", out var session)
+        return payload.TryGetProperty("session", out var session)
             && session.ValueKind == JsonValueKind.Object
-            && session.TryGetProperty("key", out var nestedKey)
-            && nestedKey.ValueKind == JsonValueKind.String)
+            && TryReadNonEmptyString(session, "key", out sessionKey);
+    }
+
+    /// <summary>Reads a property of a JSON object when it is a non-empty string; otherwise
+    /// <paramref name="value"/> is empty and the result is false.</summary>
+    private static bool TryReadNonEmptyString(JsonElement obj, string propertyName, out string value)
+    {
+        value = string.Empty;
+        if (obj.TryGetProperty(propertyName, out var property)
+            && property.ValueKind == JsonValueKind.String)
         {
-            var nested = nestedKey.GetString();
-            if (!string.IsNullOrEmpty(nested))
+            var text = property.GetString();
+            if (!string.IsNullOrEmpty(text))
             {
-                sessionKey = nested;
+                value = text;
                 return true;
             }
         }
